When results arrive with their position already set, BeginExport checks only that the first class has items and then indexes the stored class and item positions. A stale position throws after the DocumentCompleted handler is already attached. Such results should fail cleanly with HasError set, leaving the browser untouched.

BeginExport guards against empty results by looking only at ResultsInClasses[0]. It then reads ResultsInClasses[MainPos].ItemResults[ItemPos] to decide between the UserQueryWeb and AddProVocabularyWeb paths. When PointerSet is false, ApplyResultsMode sets the position, and that is probably consistent with the results. When PointerSet is true, the stored MainPos and ItemPos are used as they are. Nothing checks that they still fit the class list or that class's item list.

The order makes this worse. OnFirstPageLoaded is attached to Browser.DocumentCompleted before the indexing line. An out-of-range position therefore throws an ArgumentOutOfRangeException with the handler already subscribed and no navigation started. Take a results object with two classes and a carried-over MainPos of 2. Today that call leaves an extra subscription behind and raises an exception. The next ResetState or RestoreFromFile would then probably get OnFirstPageLoaded twice on its first load. With the change, the same input writes a debug line, sets HasError to true and returns. The browser has no new subscriber.

I validate the position right after ApplyResultsMode may have run, so one check covers both the set and unset pointer cases. Both bounds are tested for each index, and the item bound is read from the class at MainPos rather than class 0. I reuse the file's own failure style from RestoreFromFile: a WriteDebug message, HasError = true, then return. I do not reuse the HasError = false path of the empty check, because a bad pointer is a caller error, not "nothing to export". I also move the DocumentCompleted subscription down so it sits after the callback is chosen and immediately before Navigate. It then stays ahead of the navigation, as its comment requires, but nothing that can throw runs between attaching and navigating. Another option is to silently reset the pointer with ApplyResultsMode. I reject it because it would quietly restart an export the caller meant to resume.

Results, IsSorted and the pointer are still assigned before the check, so a failed call leaves them as they were given. Valid inputs take exactly the same path as today. A test should cover a PointerSet result whose MainPos equals the class count, and one whose ItemPos equals the item count of class MainPos. Each should produce HasError true and no subscription. A valid pointer should still navigate with the right callback.

@@ -36,9 +36,15 @@
                 this.ApplyResultsMode(this.Results);
             }
 
-            // The handler is attached before Navigate so that the load's completion event is not
-            // missed.
-            this.Browser.DocumentCompleted += this.OnFirstPageLoaded;
+            // A pointer carried over from an earlier run may no longer fit these results, so it is
+            // rejected before the browser is touched.
+            if (this.Results.MainPos < 0 || this.Results.MainPos >= this.Results.ResultsInClasses.Count
+                || this.Results.ItemPos < 0 || this.Results.ItemPos >= this.Results.ResultsInClasses[this.Results.MainPos].ItemResults.Count)
+            {
+                MainFunctions.WriteDebug(this, @"Export position out of range");
+                this.HasError = true;
+                return;
+            }
 
             // UserQueryWeb items keep that save mode and continue in OnUserQueryMarksPageLoaded,
             // and every other item saves as AddProVocabularyWeb and continues in
@@ -53,6 +59,10 @@
                 this.Results.LastSave = MainFunctions.SaveResultsBy.AddProVocabularyWeb;
                 this.completionCallback = OnVocabularyMarksPageLoaded;
             }
+
+            // The handler is attached before Navigate so that the load's completion event is not
+            // missed.
+            this.Browser.DocumentCompleted += this.OnFirstPageLoaded;
 
             this.Browser.Navigate(this.pageUri);
         }
